ITimeEntryService is one flat contract. Code that only converts import rows, or only approves times, still has to depend on everything, including the delete methods, and a test stand-in has to cover all of it. Related members are also scattered: marking and unmarking are far apart, as are the delete methods.

Let a consumer depend on just deleting, just marking and approving, just reassigning, or just importing. The full service must still offer every operation with the same signatures and defaults, so code that calls it keeps working after a rebuild.

ITimeEntryService derives from ITellaLinService and declares its operations directly in one body. Among them are four delete methods, MarkTimeEntries and UnmarkTimeEntries, two approval methods, three Assign methods and three methods that work on ImportRow lists. These are separate jobs, but the only type a consumer can name for any of them is the whole service.

The cost shows up in dependencies. A class that needs ConvertToTimeEntries and the two Enhance methods has to accept an object that can also delete entries for an IUserDelete profile. Nothing in its constructor or parameter type says that it only imports. A reviewer has to read the body to find out how much of the service it really touches.

Test doubles suffer in the same way. Take a hand-written fake for that import consumer. Today it implements ITimeEntryService, so for the operations discussed here alone it supplies fourteen methods, eleven of which it never uses, plus everything else in the contract. With a contract just for importing it supplies three: ConvertToTimeEntries, EnhanceImportWithCustomers and EnhanceImportWithProjectsAndTasks.

The layout adds to the awkwardness. DeleteTimeEntry follows LoadTimeEntry, the two DeleteTimeEntries overloads come after the range methods, and DeleteInnerEntries follows LoadTimeEntries. MarkTimeEntries carries a comment about UnmarkTimeEntries, yet that method is declared much later, after SaveTimeEntryCopies. Grouping by job fixes the order and the dependency problem together.

I therefore introduce four small interfaces in the same namespace: ITimeEntryRemover, ITimeEntryStatusEditor, ITimeEntryAssigner and ITimeEntryImporter. ITimeEntryService extends all four alongside ITellaLinService. Each method is declared exactly once, in the small interface that owns it, and reaches the service by inheritance. I put marking and approval together because both set a state on a list of entry ids, and splitting two pairs further would buy little.

One alternative is to leave the service body alone and repeat the signatures in the new interfaces. That would give ITimeEntryService members that hide inherited ones, with compiler warnings, and two copies of each signature that can drift apart. Another is separate services with their own implementations, but that means changing the implementing class and probably the way services are registered. Inheritance gives the narrower types without either.

The new interfaces do not derive from ITellaLinService. They are views on one service, not services in their own right. If something in the program discovers services through that base type, which is probable given that it exists as a common base, four more derived contracts could confuse it. ITimeEntryService still derives from it directly, so anything that treats the full service as an ITellaLinService is unaffected.

For callers holding an ITimeEntryService, member lookup includes inherited interface members, so the source stays as it is. Consider ProjectTimeApproval called with a connection, a list of ids and a TimesApproval value. Today declineReason becomes the empty string. Under the new arrangement the method is found on ITimeEntryStatusEditor with the same default, and declineReason is again the empty string. A variable typed as the narrow interface gives that value as well.

Overloads need some care. C# prefers an applicable method on a more derived type over one on a base type, so splitting an overload set between the service and a base interface could change which method a call picks. I keep both DeleteTimeEntries overloads in ITimeEntryRemover. A call with a List&lt;Guid&gt; binds to the list version before and after, and a call with an IUserDelete binds to the profile version before and after.

A class that implements ITimeEntryService with ordinary public methods needs no change, because those methods satisfy the inherited declarations too. The exception is explicit implementation. A method written as ITimeEntryService.DeleteTimeEntry would no longer compile, since the declaring interface is now ITimeEntryRemover, and the qualifier would have to follow. A service class probably uses public methods, but this is worth checking before merging.

Two further effects are visible from outside. Assemblies compiled against the old contract refer to these methods as members of ITimeEntryService, so everything that uses it should be rebuilt together. Also, reflection over ITimeEntryService returns only the members it declares itself, so code that enumerates its methods would have to walk the base interfaces as well. Whether anything here does that still has to be checked.

The comments move with their methods and stay true. The remark that the overload below works from an IUserDelete profile still sits above that overload, and the ConvertToTimeEntries remark still has the two Enhance methods below it. The note on MarkTimeEntries now has UnmarkTimeEntries directly beneath it. The header comment still describes the full range of work, so it only gains a sentence saying that four of those jobs have contracts of their own.

I leave saving, loading, searching and validation on the service itself. The case for narrow types is strongest where a job is self-contained, or where the power to do it, such as deleting, should show in a signature. Import, status changes and reassignment fit that description. A separate reading contract may be useful later, but it needs its own decision about which range and search methods belong to it.

There is no runtime logic to exercise, so the useful tests concern shape. One should pass an ITimeEntryService to parameters of each of the four narrow types, which pins the inheritance at compile time. Another should call both DeleteTimeEntries overloads and both approval methods through the full service and through the narrow types, leaving declineReason out, and confirm on a fake that the same overload runs and an empty string arrives. A fake implementing only ITimeEntryImporter shows that the import side now stands alone.

@@ -3,6 +3,8 @@
  * deleting them; validating them and checking overlaps; marking and approving them; reassigning
  * them to projects, tasks or customers; and importing rows. Save methods return a list of entries
  * and report a TimeEntrySaveResult through an out parameter.
+ * Deleting, marking and approving, reassigning and importing each have a smaller contract of
+ * their own, and ITimeEntryService extends all four.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,66 @@
 
 namespace TellaLin.Interfaces.TimeEntryService
 {
-    public interface ITimeEntryService : ITellaLinService
+    /// <summary>
+    /// The part of ITimeEntryService that deletes time entries.
+    /// </summary>
+    public interface ITimeEntryRemover
+    {
+        void DeleteTimeEntry(ITellaLinConnection connection, Guid timeEntryId);
+        /// <summary>
+        /// Deletes by a list of ids; the overload below works from an IUserDelete profile.
+        /// </summary>
+        void DeleteTimeEntries(ITellaLinConnection connection, List<Guid> items);
+        void DeleteTimeEntries(ITellaLinConnection connection, IUserDelete userProfile);
+        void DeleteInnerEntries(ITellaLinConnection connection, ITimeEntry timeEntry);
+    }
+
+    /// <summary>
+    /// The part of ITimeEntryService that marks, unmarks and approves time entries.
+    /// </summary>
+    public interface ITimeEntryStatusEditor
+    {
+        /// <summary>
+        /// UnmarkTimeEntries takes the same ids and a TimeEntryMarkAs value.
+        /// </summary>
+        void MarkTimeEntries(ITellaLinConnection connection, List<Guid> timeEntryIds, TimeEntryMarkAs mark);
+        void UnmarkTimeEntries(ITellaLinConnection connection, List<Guid> timeEntryIds, TimeEntryMarkAs unmark);
+        /// <summary>
+        /// Both approval methods take a TimesApproval state, and declineReason is optional.
+        /// </summary>
+        void AttendanceTimeApproval(ITellaLinConnection connection, List<Guid> timeEntryIds, TimesApproval state, string declineReason = "");
+        void ProjectTimeApproval(ITellaLinConnection connection, List<Guid> timeEntryIds, TimesApproval state, string declineReason = "");
+    }
+
+    /// <summary>
+    /// The part of ITimeEntryService that assigns additions, projects, tasks or customers.
+    /// </summary>
+    public interface ITimeEntryAssigner
+    {
+        List<ITimeEntry> AssignAdditionsToTimeEntries(ITellaLinConnection connection, IEnumerable<Guid> timeEntryIds, string description);
+        List<ITimeEntry> AssignTimeEntriesProject(ITellaLinConnection connection, IEnumerable<Guid> timeEntryIds, Guid projectId, Guid taskId);
+        List<ITimeEntry> AssignTimeEntriesToCustomer(ITellaLinConnection connection, IEnumerable<Guid> timeEntryIds, Guid customerId);
+    }
+
+    /// <summary>
+    /// The part of ITimeEntryService that works on import rows.
+    /// </summary>
+    public interface ITimeEntryImporter
+    {
+        /// <summary>
+        /// Returns the entries and passes the projects and customers from the rows out separately;
+        /// the two Enhance methods below take the same ImportRow list with an ImportMode.
+        /// </summary>
+        List<ITimeEntry> ConvertToTimeEntries(ITellaLinConnection connection, Guid userId, List<ImportRow> rows, out List<IProject> projects, out List<ICustomer> customers);
+        void EnhanceImportWithCustomers(ITellaLinConnection connection, Guid userId, ImportMode importMode, List<ImportRow> rows);
+        void EnhanceImportWithProjectsAndTasks(ITellaLinConnection connection, Guid userId, ImportMode importMode, List<ImportRow> rows);
+    }
+
+    /// <summary>
+    /// The full time entry contract. Code that needs only one of the smaller contracts above
+    /// should depend on that one instead.
+    /// </summary>
+    public interface ITimeEntryService : ITellaLinService, ITimeEntryRemover, ITimeEntryStatusEditor, ITimeEntryAssigner, ITimeEntryImporter
     {
         /// <summary>
         /// Returns a List&lt;ITimeEntry&gt; for one input entry; the overload below adds
@@ -58,7 +119,6 @@
         /// </summary>
         ITimeEntry CreateNewTimeEntry(ITellaLinConnection connection, Guid userId, DateTime baseDate);
         ITimeEntry LoadTimeEntry(ITellaLinConnection connection, Guid timeEntryId);
-        void DeleteTimeEntry(ITellaLinConnection connection, Guid timeEntryId);
         List<ITimeEntry> SearchTimeEntries(ITellaLinConnection connection, ITimeEntryFilter filterCriteria);
         /// <summary>
         /// Three overloads: by filter, by user id list, and for one user with nullable first and
@@ -68,11 +128,6 @@
         List<ITimeEntryRangeProjection> GetTimeEntryRange(ITellaLinConnection connection, List<Guid> userIds);
         void GetTimeEntryRange(ITellaLinConnection connection, Guid userId, out DateTime? firstEntry, out DateTime? lastEntry);
         /// <summary>
-        /// Deletes by a list of ids; the overload below works from an IUserDelete profile.
-        /// </summary>
-        void DeleteTimeEntries(ITellaLinConnection connection, List<Guid> items);
-        void DeleteTimeEntries(ITellaLinConnection connection, IUserDelete userProfile);
-        /// <summary>
         /// timeEntrySeries must be given, while isDurationEntry defaults to false.
         /// </summary>
         void ValidateTimeEntry(ITellaLinConnection connection, ITimeEntryEssentials timeEntryToValidate, bool timeEntrySeries, bool isDurationEntry = false);
@@ -80,10 +135,6 @@
         /// Returns a bool and also passes out the ids of the underlying projects.
         /// </summary>
         bool CheckTimeEntryOverlapping(ITellaLinConnection connection, ITimeEntry entryToCheckOverlapping, out List<Guid> underlyingProjectIds);
-        /// <summary>
-        /// UnmarkTimeEntries takes the same ids and a TimeEntryMarkAs value.
-        /// </summary>
-        void MarkTimeEntries(ITellaLinConnection connection, List<Guid> timeEntryIds, TimeEntryMarkAs mark);
         void CopyEntries(ITellaLinConnection connection, Guid userId, List<ITimeEntry> entriesToCopy, DateTime baseDate);
         List<ITimeEntryRangeProjection> GetFirstLogonTimePerUser(ITellaLinConnection connection, List<Guid> timeEntryIds);
         /// <summary>
@@ -91,27 +142,11 @@
         /// </summary>
         ITimeEntry CreateBreakTimeDummy(ITimeEntryBase nearestEntry, ITimeEntryBase timeEntry);
         List<ITimeEntry> LoadTimeEntries(ITellaLinConnection connection, IEnumerable<Guid> timeEntryIds);
-        void DeleteInnerEntries(ITellaLinConnection connection, ITimeEntry timeEntry);
         bool EnforceBreakTime(ITellaLinConnection connection, Guid userId, DateTime from, DateTime to);
         /// <summary>
         /// Takes logon and logoff as TimeOfDay values and returns an ITimeEntry.
         /// </summary>
         ITimeEntry AdjustLogonLogoffWithDayTimeInformation(ITellaLinConnection connection, ITimeEntry entry, TimeOfDay logonTime, TimeOfDay logoffTime);
-        List<ITimeEntry> AssignAdditionsToTimeEntries(ITellaLinConnection connection, IEnumerable<Guid> timeEntryIds, string description);
-        List<ITimeEntry> AssignTimeEntriesProject(ITellaLinConnection connection, IEnumerable<Guid> timeEntryIds, Guid projectId, Guid taskId);
-        List<ITimeEntry> AssignTimeEntriesToCustomer(ITellaLinConnection connection, IEnumerable<Guid> timeEntryIds, Guid customerId);
-        /// <summary>
-        /// Both approval methods take a TimesApproval state, and declineReason is optional.
-        /// </summary>
-        void AttendanceTimeApproval(ITellaLinConnection connection, List<Guid> timeEntryIds, TimesApproval state, string declineReason = "");
-        void ProjectTimeApproval(ITellaLinConnection connection, List<Guid> timeEntryIds, TimesApproval state, string declineReason = "");
-        /// <summary>
-        /// Returns the entries and passes the projects and customers from the rows out separately;
-        /// the two Enhance methods below take the same ImportRow list with an ImportMode.
-        /// </summary>
-        List<ITimeEntry> ConvertToTimeEntries(ITellaLinConnection connection, Guid userId, List<ImportRow> rows, out List<IProject> projects, out List<ICustomer> customers);
-        void EnhanceImportWithCustomers(ITellaLinConnection connection, Guid userId, ImportMode importMode, List<ImportRow> rows);
-        void EnhanceImportWithProjectsAndTasks(ITellaLinConnection connection, Guid userId, ImportMode importMode, List<ImportRow> rows);
         ITimeEntry CreateNewTimeEntryWithGivenDate(ITellaLinConnection connection, Guid userId, DateTime date);
         /// <summary>
         /// startDate and endDate are nullable.
@@ -123,7 +158,6 @@
         /// copies.
         /// </summary>
         List<ITimeEntry> SaveTimeEntryCopies(ITellaLinConnection connection, ITimeEntry timeEntry, Weekdays weekdays, out TimeEntrySaveResult result, bool isDurationEntry, bool isWholeDayEntry, bool ignoreBookingRestrictions = false);
-        void UnmarkTimeEntries(ITellaLinConnection connection, List<Guid> timeEntryIds, TimeEntryMarkAs unmark);
         /// <summary>
         /// Returns the date and passes the matching IWorkday out.
         /// </summary>
